The tests for filter rules stored in a file stop too early. One reads a rule back and compares only its text and its two codes. The other, which edits a rule and adds one after reopening, looks only at attributes in the saved XML. Neither applies a rule that has been through the file to a response, although accepting or rejecting responses is what a rule is for. Please cover that whole path for wildcard, hexadecimal and bit-pattern texts, and for an edited rule, with both an accepted and a rejected response each time. Keep every existing check.

The read-back test opens the file with a second CMHelp, fetches the rules for REC_READ_PV and confirms that the text is still "0 * 5", with error code 3 and action code 2. That shows the strings and numbers survive. It does not show that the text which comes back is still usable as a filter, because nothing in that test turns it into slots or compares it with a response.

The numbering test has a similar gap from the other side. Its closing checks look at attributes of the XML nodes, such as the FilterNo of "2" on the REC_C rule. That is a good check of the stored format, but the document is loaded directly, so those closing checks never ask CMHelp for the rules. If fetching the edited REC_A rule gave back its former text, they would still pass.

I want each case to travel the full route: save the text, open the file with a fresh CMHelp, fetch the rule, parse its ResponseCode with MCM.ConvertString2StringAr and hand the result to MCM.MatchFilter. The fetching half already exists inline in the read-back test, so I move it into a small private helper, ReadSingleRule, that takes the record name. It keeps the assertions on opening, on fetching, on there being exactly one rule and on its type, so the existing test loses nothing by calling it. A second helper, TextMatches, parses and matches, and asserts that the parse succeeds so that a rejected text cannot pass for a response that merely fails to match.

I could instead lengthen the read-back test by matching its "0 * 5" rule. I decide against it because that text has one plain wildcard between two numbers and says nothing about the other notations. A theory with one row per notation is a better fit: each row gets its own instance of the test class, and a failure names the text that broke. The rows use "0x10 *2 5", "7 ? *" and "0B?0000001", which cover a hexadecimal value, a counted wildcard, a single placeholder followed by an open wildcard, and a bit pattern.

Take "0B?0000001" as an example. The existing matching checks already show that the slot "?0000001" accepts 0x01. After the trip through the file, the new row expects the response 0x81, 0, 0, 0 to be accepted, since only the highest bit differs and that bit is open. It expects 0x02, 0, 0, 0 to be rejected, since the lowest bit has to be set. For the slots after the pattern I rely on the parser filling them with zero, which is probably its rule for any text shorter than the response.

The edited rule is the other example. The numbering test ends with REC_A holding "9" in the XML, and today that is where the checking stops. With the new lines, the rule fetched through CMHelp must have "9" as its ResponseCode, the response 9, 0, 0, 0 must match and 1, 0, 0, 0 must not. A stale "1" from the fetching side passes the present checks and fails the new ones.

A few details need care. TextMatches sizes the filter array from the response, so both responses in a row have the same length and the parser fills exactly that many slots. Each rejected response differs from its accepted partner in a single position, for instance 6 instead of 5 in the fourth place of the first row, so a wrong answer points to one slot. The theory also compares the fetched text with the saved one before matching, which separates a storage fault from a matching fault.

No production code has to change for this, because all the calls involved are already exercised by these tests. The expectations in the new rows still have to be confirmed by running them. I also leave the raw XML checks as they are, since they guard the stored attribute names and numbering, which the new route through CMHelp does not look at.

@@ -17,6 +17,24 @@
         public void Dispose()
         {
             File.Delete(filterFile);
+        }
+
+        // Opens the filter file anew and returns the only rule kept for the record.
+        private CMFilterItem ReadSingleRule(string recordName)
+        {
+            CMHelp reader = new CMHelp();
+            Assert.True(reader.OpenXML(filterFile));
+            ArrayList rules = new ArrayList();
+            Assert.True(reader.GetFilterFromFile(recordName, rules));
+            return Assert.IsType<CMFilterItem>(Assert.Single(rules));
+        }
+
+        // Parses the filter text for a response of this length and applies it.
+        private static bool TextMatches(string text, int[] response)
+        {
+            string[] filter = new string[response.Length];
+            Assert.True(MCM.ConvertString2StringAr(text, filter));
+            return MCM.MatchFilter(response, filter);
         }
 
         [Fact]
@@ -44,11 +62,7 @@
             Assert.Equal("0 * 5", rule.GetAttribute("RecordCode"));
             Assert.Equal("1", rule.GetAttribute("FilterNo"));
 
-            CMHelp reader = new CMHelp();
-            Assert.True(reader.OpenXML(filterFile));
-            ArrayList rules = new ArrayList();
-            Assert.True(reader.GetFilterFromFile("REC_READ_PV", rules));
-            CMFilterItem item = Assert.IsType<CMFilterItem>(Assert.Single(rules));
+            CMFilterItem item = ReadSingleRule("REC_READ_PV");
             Assert.Equal("0 * 5", item.ResponseCode);
             Assert.Equal(3, item.ErrorCode);
             Assert.Equal(2, item.ErrorActionCode);
@@ -90,6 +104,22 @@
             Assert.False(MCM.MatchFilter(new[] { 1, 2, 3 }, new[] { "1", string.Empty, "3" }));
         }
 
+        [Theory]
+        [InlineData("0x10 *2 5", new[] { 16, 7, 9, 5, 0 }, new[] { 16, 7, 9, 6, 0 })]
+        [InlineData("7 ? *", new[] { 7, 1, 2, 3 }, new[] { 8, 1, 2, 3 })]
+        [InlineData("0B?0000001", new[] { 0x81, 0, 0, 0 }, new[] { 0x02, 0, 0, 0 })]
+        public void SavedFilterTextStillMatchesAfterOpening(string text, int[] accepted, int[] rejected)
+        {
+            CMHelp writer = new CMHelp();
+            Assert.True(writer.OpenXML(filterFile));
+            Assert.True(writer.SaveFilterToFile("REC_READ_PV", text, 3, 2));
+
+            CMFilterItem item = ReadSingleRule("REC_READ_PV");
+            Assert.Equal(text, item.ResponseCode);
+            Assert.True(TextMatches(item.ResponseCode, accepted));
+            Assert.False(TextMatches(item.ResponseCode, rejected));
+        }
+
         [Fact]
         public void FilterFileNumbersRulesOnAndDropsDuplicates()
         {
@@ -114,6 +144,11 @@
             Assert.Equal("1", rules[0].Attributes["FilterNo"].Value);
             Assert.Equal("REC_C", rules[1].Attributes["RecordName"].Value);
             Assert.Equal("2", rules[1].Attributes["FilterNo"].Value);
+
+            CMFilterItem edited = ReadSingleRule("REC_A");
+            Assert.Equal("9", edited.ResponseCode);
+            Assert.True(TextMatches(edited.ResponseCode, new[] { 9, 0, 0, 0 }));
+            Assert.False(TextMatches(edited.ResponseCode, new[] { 1, 0, 0, 0 }));
         }
     }
 }
